When a building in the town stays closed, nothing says why. A linked Building with an empty key looks exactly like one outside its opening hours, and unfilled slots or particle entries without any particle system in the inspector lists are never pointed out by building and position. Make these setup mistakes show up in the console, naming the building, without repeating the same warning every game hour. Also offer a per-building switch, off by default, that traces open and closed changes and forced updates. What is shown, hidden, played or stopped must stay as it is.

The hour handler starts with isOpen set to false and only asks LocationHelper when a Building is linked and its spreadsheetKey is non-empty. Every other case falls through in silence. A building whose key was never filled in therefore behaves exactly like one that is shut for the night, except that it never opens. Somebody looking at the scene sees hidden objects and has no hint whether the schedule, the key or the link is responsible.

Start has a similar blind spot. It walks particleSystemsToStopWhenClosed and adds whatever GetComponentsInChildren returns. If an entry holds an object with no particle system below it, the array is empty, nothing is added, and the effect somebody meant to control is simply never controlled. If the slot is unfilled, the call on it throws, and that exception says neither which building nor which index is at fault. It also ends Start before the first hour is applied, so the consequences reach beyond the one bad slot.

I want to separate two kinds of output. Setup mistakes deserve a warning regardless of any switch, because they are wrong whatever the hour. Ordinary transitions are only interesting while somebody is investigating one building, so they belong behind a public bool, logStateChanges, which defaults to false and can be ticked on a single component. A town with many buildings would otherwise fill the console at every opening time. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the right building.

The two reasons for the closed fallback should not be treated alike. A missing Building is probably a normal state for a lot that has not been built on yet: the build location screen fetches this controller from a building and calls ForceUpdate on it, which suggests that the link can arrive during play. Warning about that would be noise, so it only appears as text in the optional trace. A Building that is present with an empty key is much more likely to be a data mistake, and that one gets the warning. It still has to be checked that an unbuilt lot really has a null Building and not a blank one; if it is blank, the cost is one extra warning per component.

The handler runs every game hour, so the empty-key warning needs a memory. A private bool, hasWarnedAboutEmptyKey, is enough: the first evaluation with an empty key warns and later ones stay quiet. I considered doing this check once in Start instead, next to the list checks, but the Building can probably be linked later, and a check in Start would miss it. Putting it in the branch that makes the decision also keeps the message tied to the actual cause.

For the trace I remember the last evaluated state and log only when it differs, or when there is no earlier state. The remembered values are updated even while the switch is off. If they were updated only while logging, ticking the box in the middle of a session would compare against an old or absent state and report a change that never happened. The trace line is written before any object is toggled, so it still appears if something further down fails.

Take an object named Bakery whose Building has the key "" at hour 12. Today isOpen stays false, its objects are passed to SetActive with false, and the console is silent; at 13 the same happens again. With the new lines isOpen is still false at both hours and the same calls follow, but at 12 the console shows "Bakery: the linked Building has an empty spreadsheetKey, so it is always treated as closed." and at 13 nothing further appears.

Now give it the key "bakery" and suppose LocationHelper answers false at 8 and true at 9 and 10. Today there is no output at any of these hours. With the switch ticked from the beginning, the first evaluation at 8 logs "Bakery: closed at hour 8, location key 'bakery'.", 9 logs the open counterpart, and 10 logs nothing because the state has not moved. ForceUpdate gets its own trace line, since a forced update that changes nothing would otherwise leave no sign that it ran at all.

The unfilled slots are checked for both lists at the top of Start, before the particle loop. The order matters: an empty particle slot still throws where it does now, and I leave that alone because this work is about reporting and not about recovery. All gaps are then already in the console by the time the exception ends Start. An entry with no particle systems is reported inside the loop, where the result is already at hand.

A test should pin down that an empty key gives exactly one warning over several hours, that a missing Building gives none, and that a null slot is reported with its list and index. With the switch on, hours 8, 9 and 10 in the example should give two state lines, and with it off none. The value of isOpen handed to SetActive should match today's in all of these cases.

@@ -2,7 +2,8 @@
  * Shows or hides a building's extra objects and particle effects depending on whether its location
  * is open at the current game hour. It collects particle systems once in Start, applies the
  * current hour there and in ForceUpdate, and otherwise reacts to the simulation's HourChanged
- * event while enabled.
+ * event while enabled. Setup mistakes are reported as warnings; open/closed changes are logged
+ * only when logStateChanges is set.
  */
 using UnityEngine;
 
@@ -14,17 +15,33 @@
     public GameObject[] particleSystemsToStopWhenClosed;
     private BetterList<ParticleSystem> storedParticleSystems;
 
+    // Logs open/closed changes and forced updates of this building. Meant for debugging.
+    public bool logStateChanges = false;
+
     private KittyvilleBuilding kittyvilleBuilding;
+
+    // Tracked even while logging is off, so switching it on does not report a stale change.
+    private bool hasEvaluatedState;
+    private bool lastIsOpen;
+
+    private bool hasWarnedAboutEmptyKey;
 
     private void Start()
     {
         storedParticleSystems = new BetterList<ParticleSystem>();
+
+        WarnAboutEmptyEntries(objectsToHideWhenClosed, "objectsToHideWhenClosed");
+        WarnAboutEmptyEntries(particleSystemsToStopWhenClosed, "particleSystemsToStopWhenClosed");
 
         for (int i = 0; i < particleSystemsToStopWhenClosed.Length; i++)
         {
             // The true argument includes inactive children, so effects under hidden objects are
             // still collected.
             ParticleSystem[] particleSystems = particleSystemsToStopWhenClosed[i].GetComponentsInChildren<ParticleSystem>(true);
+            if (particleSystems.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: particleSystemsToStopWhenClosed[{1}] contains no particle systems.", name, i), this);
+            }
             storedParticleSystems.AddRange(particleSystems);
         }
 
@@ -61,6 +78,14 @@
         {
             isOpen = LocationHelper.IsLocationOpen(kittyvilleBuilding.building.spreadsheetKey, hour);
         }
+        else if (kittyvilleBuilding.building != null && !hasWarnedAboutEmptyKey)
+        {
+            // Warn once only, because this runs every game hour.
+            hasWarnedAboutEmptyKey = true;
+            Debug.LogWarning(string.Format("{0}: the linked Building has an empty spreadsheetKey, so it is always treated as closed.", name), this);
+        }
+
+        LogStateChange(isOpen, hour);
 
         for (int i = 0; i < objectsToHideWhenClosed.Length; i++)
         {
@@ -82,8 +107,46 @@
         }
     }
 
+    private void WarnAboutEmptyEntries(GameObject[] entries, string fieldName)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1}[{2}] is empty.", name, fieldName, i), this);
+            }
+        }
+    }
+
+    private void LogStateChange(bool isOpen, int hour)
+    {
+        bool hasChanged = !hasEvaluatedState || isOpen != lastIsOpen;
+        hasEvaluatedState = true;
+        lastIsOpen = isOpen;
+
+        if (logStateChanges && hasChanged)
+        {
+            Debug.Log(string.Format("{0}: {1} at hour {2}, {3}.", name, isOpen ? "open" : "closed", hour, DescribeLocation()), this);
+        }
+    }
+
+    private string DescribeLocation()
+    {
+        if (kittyvilleBuilding.building == null)
+        {
+            return "no Building linked";
+        }
+
+        return "location key '" + kittyvilleBuilding.building.spreadsheetKey + "'";
+    }
+
     public void ForceUpdate()
     {
+        if (logStateChanges)
+        {
+            Debug.Log(string.Format("{0}: forced update at hour {1}, {2}.", name, GameWorld.GameTime.CurrentHour, DescribeLocation()), this);
+        }
+
         OnGameTimeHourChanged(GameWorld.GameTime.CurrentHour);
     }
 }
